In splicing mode the dispatcher trusts every two-byte length prefix. A prefix of zero never completes, so that fragment and every later read pile up in the buffer and nothing reaches the processer again. A prefix of one cuts off a single byte and misaligns every packet after it. The dispatcher should recognise a prefix that cannot even cover itself, stop trying to parse those bytes, and tell the owner on the consumer side. Existing two-argument construction must keep working unchanged. Cutting many packets from one read should also stop copying the whole remaining buffer for every packet.

In splicing mode, AddData appends the valid part of each read to _curData and then loops. On every pass it copies the whole list with ToArray, asks processData for the size of the first packet, and removes that many bytes from the front. processData needs more than two bytes. It reads a UInt16 prefix at position 0 and queues a packet only when the buffer holds at least that many bytes. Otherwise it returns 0, which breaks the loop and leaves the bytes for the next read.

The weakness is that the prefix is never checked for sanity. If the prefix reads 0, the test data.Length >= 0 is always true. The packet gets queued as an empty array and processData returns 0. AddData treats that 0 as "not enough data yet" and breaks. The same bytes stay at the front of _curData, and each later read repeats this. So the empty packet is queued again while the buffer only grows, and no real packet is ever cut again. If the prefix reads 1, one byte is queued as a packet and one byte is removed. From then on every prefix is read one byte off. A prefix of 2 is a legitimate header-only packet and must stay accepted.

Take the buffer { 0, 0, 7, 7 }. Today an empty packet is queued, the function returns 0, and all four bytes stay in _curData forever, with every later read piling up behind them. For { 1, 0, 9, 3, 0, 5 }, today a one-byte packet [1] is queued. Then the remaining five bytes are read with the prefix 0, 9, which is probably 2304 in the little-endian order the existing splicing test suggests. The dispatcher then waits for a packet that does not exist.

A length-prefixed stream cannot be resynchronised from inside the dispatcher once a prefix is nonsense. The only safe move is to stop parsing and give up everything still buffered at that point. I could silently discard it, but then the owner, probably the TCP client, would never learn that the stream is broken and could not reconnect. I could instead call a handler directly from AddData. But the file's own design keeps callbacks out of AddData: AddData runs on the socket side and IncomingData is the consumer. So I mark the discarded bytes as a queue entry with a new Corrupt flag on SocketData. IncomingData then routes such entries to an optional corrupt handler instead of the processer. The notice keeps its place in arrival order, and the handler runs wherever the processer runs.

The handler comes in through a new three-argument constructor. The existing two-argument constructor chains to it with null. The TCP client and the UDP client build the dispatcher with two arguments, so they keep compiling and behave the same for valid data. When no handler is given, corrupt entries are dequeued and dropped. That still beats today's stall. Adding a public field to the public struct is compatible for any code that builds or reads SocketData. Clean already clears the queue, so pending corrupt notices are dropped with everything else. Only its comment needs to say so.

For the repeated copying, I make the copy once per AddData and walk an offset through it. processData gains an offset parameter. It works on the bytes from offset onward, reads the prefix with ByteHelper.ReadUInt16(data, offset), and cuts the packet with Array.Copy into a new array. I avoid ByteHelper.ReadBytes for the cut because, called only with offset 0 today, it does not show whether its third argument is a count or an end index. I take the offset meaning of ReadUInt16's second argument from its existing call at 0, though that still needs checking against ByteHelper. After the loop, AddData removes offset bytes from _curData in one RemoveRange, and only when something was consumed.

The corrupt path returns all remaining bytes as consumed. The offset then reaches buffered.Length, the loop ends, and _curData is emptied. Later reads start from an empty buffer. They are likely misaligned too if the fault happened mid-stream, which is exactly why the owner needs to hear about it. The rule that exactly two remaining bytes wait for more data is kept as it stands. A corrupt prefix is therefore only detected once a third byte arrives, and I keep the comment saying so.

With the new lines, { 0, 0, 7, 7 } yields one queued entry flagged Corrupt with ActualSize 4 and Data holding all four bytes, and _curData is left empty. IncomingData passes those four bytes to the corrupt handler and never to the processer. { 1, 0, 9, 3, 0, 5 } likewise becomes one corrupt entry of six bytes. The splicing test still gets what it gets today. After { 6, 0, 1, 2, 3 } the prefix 6 exceeds the five buffered bytes, so nothing is cut. After { 4, 4, 0, 5, 6 } the ten buffered bytes give a six-byte packet at offset 0, then a four-byte packet at offset 6 whose prefix is 4, 0. The offset reaches 10 and the processer sees lengths 6 and 4.

The non-splicing path and the ordinary valid-prefix path produce the same packets in the same order as before. The entries differ only in carrying Corrupt as false.

A test should pin down the points where behaviour changes or must not change. A zero prefix and a one prefix must each produce exactly one handler call with all buffered bytes and no processer call. Valid data that arrives after such a fault must be parsed from an empty buffer. A prefix of 2 followed by a third byte must still deliver a header-only packet. The two-argument constructor must swallow corrupt data without throwing. Several packets arriving in one read must still come out complete and in order.

@@ -3,6 +3,9 @@
  * processer delegate. AddData is the producer: in splicing mode it joins reads and cuts out
  * complete length-prefixed packets, and otherwise each read becomes one entry. IncomingData is the
  * consumer, so the processer runs wherever IncomingData is called rather than inside AddData.
+ * A length prefix too small to cover its own two bytes cannot be parsed past, so every buffered
+ * byte is queued as one corrupt entry, which IncomingData hands to the optional corrupt handler
+ * instead of the processer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +17,24 @@
     {
         public byte[] Data;
         public int ActualSize;
+        // Set when Data holds bytes that were discarded because their length prefix is invalid.
+        public bool Corrupt;
     }
 
     private List<byte> _curData = new List<byte>();
     private Action<byte[]> _processer;
+    private Action<byte[]> _corruptHandler;
     private bool _splicingPacket;
     private SafeQueue<SocketData> _queue = new SafeQueue<SocketData>();
     public SocketEventDispatcher(Action<byte[]> processer, bool splicingPacket)
+        : this(processer, splicingPacket, null)
+    {
+    }
+    public SocketEventDispatcher(Action<byte[]> processer, bool splicingPacket, Action<byte[]> corruptHandler)
     {
         this._processer = processer;
         this._splicingPacket = splicingPacket;
+        this._corruptHandler = corruptHandler;
     }
     public void IncomingData()
     {
@@ -31,6 +42,15 @@
         while (_queue.Count > 0)
         {
             SocketData info = _queue.Dequeue();
+            if (info.Corrupt)
+            {
+                // Without a handler the discarded bytes are simply dropped.
+                if (this._corruptHandler != null)
+                {
+                    this._corruptHandler(info.Data);
+                }
+                continue;
+            }
             this._processer(info.Data);
         }
     }
@@ -41,16 +61,24 @@
             // Only the first actualSize bytes are valid, and they are appended to any partial
             // packet left from earlier reads. Packets are cut while any buffered bytes are left.
             _curData.AddRange(ByteHelper.ReadBytes(data, 0, actualSize));
-            while (_curData.Count > 0)
+            // The buffer is copied once per read and packets are cut by walking an offset through
+            // it, so a read that completes many packets does not copy the remainder each time.
+            byte[] buffered = _curData.ToArray();
+            int offset = 0;
+            while (offset < buffered.Length)
             {
-                int processSize = this.processData(_curData.ToArray());
+                int processSize = this.processData(buffered, offset);
                 // Zero means no full packet is buffered yet; the leftover bytes stay in _curData
                 // until the next read completes them.
                 if (processSize == 0)
                 {
                     break;
                 }
-                _curData.RemoveRange(0, processSize);
+                offset += processSize;
+            }
+            if (offset > 0)
+            {
+                _curData.RemoveRange(0, offset);
             }
         }
         else
@@ -63,25 +91,40 @@
     }
     public void Clean()
     {
-        // Drops queued packets and any partial bytes, so no leftover fragment is spliced onto the
-        // next read.
+        // Drops queued packets, pending corrupt entries and any partial bytes, so no leftover
+        // fragment is spliced onto the next read.
         this._queue.Clear();
         this._curData.Clear();
     }
-    private int processData(byte[] data)
+    private int processData(byte[] data, int offset)
     {
-        // More than two bytes are needed, so a buffer of exactly two bytes waits for more data.
-        if (data.Length > 2)
+        int available = data.Length - offset;
+        // More than two bytes are needed, so exactly two remaining bytes wait for more data.
+        if (available > 2)
         {
             // The two-byte prefix gives the whole packet's length including itself, so the prefix
-            // is queued along with the body. Example: 14 buffered bytes whose prefix reads 10
-            // queue bytes 0–9, return 10 and leave 4 bytes for the next pass.
-            UInt16 size = ByteHelper.ReadUInt16(data, 0);
-            if (data.Length >= size)
+            // is queued along with the body. Example: 14 bytes from offset whose prefix reads 10
+            // queue the first 10 of them, return 10 and leave 4 bytes for the next pass.
+            UInt16 size = ByteHelper.ReadUInt16(data, offset);
+            if (size < 2)
+            {
+                // Zero would never complete and one would cut a lone byte and misalign every later
+                // packet. The stream cannot be resynchronised, so all remaining bytes are given up.
+                SocketData bad = new SocketData();
+                bad.ActualSize = available;
+                bad.Data = new byte[available];
+                Array.Copy(data, offset, bad.Data, 0, available);
+                bad.Corrupt = true;
+                _queue.Enqueue(bad);
+
+                return available;
+            }
+            if (available >= size)
             {
                 SocketData info = new SocketData();
                 info.ActualSize = size;
-                info.Data = ByteHelper.ReadBytes(data, 0, size);
+                info.Data = new byte[size];
+                Array.Copy(data, offset, info.Data, 0, size);
                 _queue.Enqueue(info);
 
                 return size;
